When saving a callout style, the dialog accepts any name but never says what that name will do. Typing or picking the name of an existing style overwrites it, while a name off by one letter's case or a trailing space quietly makes a second style, and the user finds out only afterwards. The dialog should say, as the name changes, whether it will replace an existing style or create a new one, and point out when the name is the built-in style's. The room needed may make the dialog slightly taller. OK should be available exactly as today.

The dialog fills m_NameBox with the names of every style except the one whose ID is FactorySettingID, and its only reaction to the name is the TextChanged handler, which enables m_OkButton once the trimmed CalloutStyle has some length. So the user learns that a name is usable, but nothing about what OK will do with it.

That matters because the outcome differs sharply. The calling controller compares style.Name with the dialog's CalloutStyle using ==, and then either calls UpdateStyleFromCallout on the matching style or CreateStyleFromCallout with the entered name. One path overwrites formatting the user may want to keep, the other adds an entry. The choice hangs on an exact, case-sensitive match that the user can easily misjudge, and the dialog is the last place to show it before it happens.

I want a short line of text under the name box that follows what is typed. The alternative is a confirmation box after OK, but that interrupts everyone who replaces a style on purpose, and it says nothing to the person who meant to replace and is about to create a near-duplicate. A standing line covers both directions and costs no extra click. Changing the caption of the OK button is another option, but it has no good wording for the built-in style's name.

The line is only useful if it agrees with the caller, so the comparison has to be the same kind. The names are already in m_NameBox.Items as strings, and Items.Contains on strings is an exact, case-sensitive equality test, which is what == does on the other side. I pass CalloutStyle as it stands and do not trim it for the lookup; trimming belongs only to the test of whether there is a name at all. Keeping a separate list of names would only duplicate what the box already holds.

The built-in style needs its own answer. It is left out of the list, yet the box takes free text, so its name can still be typed. Looking only at Items would then promise a new style, and I am not sure that is what happens: it probably depends on whether the controller's comparison also runs over the built-in style, which has to be checked there. So I remember that style's name in the branch that skips it and show a neutral statement that the name belongs to the built-in style. It is tested first, so the message stays true even if a user's style happens to share the name. I do not block OK for it, because that would change what the dialog accepts. If no built-in style is among the available ones, the remembered name stays null and never equals the entered text.

Take a user style called "Warning". Today, entering "Warning", "warning" or "Warning " gives the same picture in all three cases: OK enabled and nothing else. With the new lines, "Warning" shows "The existing style of this name will be replaced.", while "warning" and "Warning " both show "A new style will be created.", which is the cue that the match was missed. Entering three spaces leaves OK disabled, as now, and the line is blank.

The handler becomes a call to one method that sets both the button and the text, so the two always rest on the same reading of the name. Picking an entry from the list changes the box's text too, so it goes through the same path as typing. At opening the name is empty, OK starts disabled as before, and the new label has no text yet, so no initial call is needed.

For the layout, the name box ends at 33 and the check box starts at 45, which is too tight for a line of text. I put the label at 38 with a height of 17 and move the check box, both buttons and the client height down by 17 each, so the spacing below stays as it is. The label takes the full 296 width; the longest message should fit on one line with the default font, though that is worth a look on a display with larger text.

A test should pin down the three messages for an exact match, the built-in style's name and an unknown name, plus the blank line for whitespace. The most valuable cases are the ones differing only in case or in a trailing space, because they tie the text to the controller's comparison. It should also confirm that OK is enabled for the built-in style's name and for every other name with visible characters, since its rule is meant to stay put.

@@ -18,6 +18,10 @@
         private readonly ComboBox m_NameBox = new ComboBox();
         private readonly CheckBox m_UseTextBox = new CheckBox();
         private readonly Button m_OkButton = new Button();
+        // Tells what saving under the entered name will do.
+        private readonly Label m_HintLabel = new Label();
+        // Stays null when the built-in style is not among the available ones.
+        private readonly string m_BuiltInName;
 
         public SaveStyle(CalloutStyleManager styleManager)
         {
@@ -27,7 +31,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(320, 120);
+            ClientSize = new Size(320, 137);
 
             Label nameLabel = new Label { Text = "Style name:", Location = new Point(12, 15), AutoSize = true };
             m_NameBox.SetBounds(100, 12, 208, 21);
@@ -40,24 +44,29 @@
                 {
                     m_NameBox.Items.Add(style.Name);
                 }
+                else
+                {
+                    // Remembered because the name can still be typed.
+                    m_BuiltInName = style.Name;
+                }
             }
-            // OK is enabled only while the entered name contains something other than whitespace,
-            // read through the CalloutStyle property.
-            m_NameBox.TextChanged += (s, e) => m_OkButton.Enabled = CalloutStyle.Trim().Length > 0;
+            m_NameBox.TextChanged += (s, e) => UpdateForName();
+
+            m_HintLabel.SetBounds(12, 38, 296, 17);
 
             m_UseTextBox.Text = "Use the callout's text as the default text";
-            m_UseTextBox.SetBounds(12, 45, 296, 21);
+            m_UseTextBox.SetBounds(12, 62, 296, 21);
 
             m_OkButton.Text = "OK";
             // Clicking OK closes the dialog with DialogResult.OK without any handler.
             m_OkButton.DialogResult = DialogResult.OK;
             // Starts disabled because the name box is empty when the dialog opens.
             m_OkButton.Enabled = false;
-            m_OkButton.SetBounds(152, 82, 75, 25);
+            m_OkButton.SetBounds(152, 99, 75, 25);
             Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            cancelButton.SetBounds(233, 82, 75, 25);
+            cancelButton.SetBounds(233, 99, 75, 25);
 
-            Controls.AddRange(new Control[] { nameLabel, m_NameBox, m_UseTextBox, m_OkButton, cancelButton });
+            Controls.AddRange(new Control[] { nameLabel, m_NameBox, m_HintLabel, m_UseTextBox, m_OkButton, cancelButton });
             AcceptButton = m_OkButton;
             CancelButton = cancelButton;
         }
@@ -74,5 +83,28 @@
         {
             get { return m_UseTextBox.Checked; }
         }
+
+        private void UpdateForName()
+        {
+            // OK is enabled only while the entered name contains something other than whitespace.
+            bool hasName = CalloutStyle.Trim().Length > 0;
+            m_OkButton.Enabled = hasName;
+            m_HintLabel.Text = hasName ? DescribeName(CalloutStyle) : string.Empty;
+        }
+
+        // Compares names exactly, as the caller does: a difference in case or in surrounding
+        // spaces makes a different style.
+        private string DescribeName(string name)
+        {
+            if (name == m_BuiltInName)
+            {
+                return "This name belongs to the built-in style.";
+            }
+            if (m_NameBox.Items.Contains(name))
+            {
+                return "The existing style of this name will be replaced.";
+            }
+            return "A new style will be created.";
+        }
     }
 }
